A J1587 mask knows which bit of a status word it describes, but it cannot say whether that bit is on in a given word. Each caller has to do the bit arithmetic itself and get the numbering right. Let a mask answer this for a 32-bit status word. A mask that is not set, or whose number is outside the word, should match nothing.

Today the mask is purely descriptive. Loading takes an integer from the SignificantBit column, casts it straight to J1587Types and stores it beside a description. The header comment fixes the numbering, with 0 as the lowest bit. Nothing here turns that number into a test against a status word, so anyone holding a word and a mask has to cast the enum back to an integer, shift and compare. The numbering rule is this class's own knowledge, so the test belongs here too.

The obvious expression, one shifted left by the bit number, has a trap. The existing comment says the cast has no range check, so any integer in the column can end up in the mask. For a 32-bit operand C# keeps only the low five bits of the shift count. A loaded 32 would therefore become bit 0, and a loaded -1 would become bit 31. A mask with a bad number would then quietly report the state of some other bit. I want such a mask to stand for no bit at all, and the same goes for NotSet, which I check by name rather than relying on its numeric value.

I could reject bad numbers while loading, but that would change which rows load today, and nobody needs that in order to ask about a bit. So loading stays as it is and the range check sits where the number is used. I split the work into two methods: one gives the word with only this bit on, the other tests a status word against it. The first is useful by itself when several masks are to be combined. I make both of them methods rather than properties, because the base class probably treats public properties as data, and these are only derived from the stored bit. The parameter is unsigned so that bit 31 is an ordinary bit and not a sign; a caller with a signed int has to cast it.

Take a mask on bit 29. With the word 0x20000000 the present class offers no answer; the new test gives true, and for 0x10000000 it gives false. Take a mask loaded with 32 and the word 1: a plain shift would say the bit is on, while the new code gets a bit value of 0 and answers false. Because 0 combined with any word is 0, the unset and out-of-range cases need no separate branch in the test itself.

Tests should pin bits 0 and 31 as the two ends, with values 1 and 0x80000000, then -1, 32 and NotSet against a word with every bit on, all expected to be false. One thing still has to be checked: NotSet must not share its number with a real bit, since that bit would then never match. It probably lies outside 0 to 31. The header comment should also mention the new ability, next to the numbering it depends on.

@@ -4,7 +4,8 @@
  * description through the public setters, so loaded values pass the usual changing, validate and
  * changed hooks. CreateTableCommand returns a script that both creates and seeds the table, which
  * J1587MaskCollection.Fill reads back. Bits are numbered from 0 for the lowest, the same order as
- * the indexes of J1587StatusCollection.BinaryData.
+ * the indexes of J1587StatusCollection.BinaryData. GetBitValue and IsSetIn apply that numbering to
+ * a 32-bit status word, so callers need not do the shifting themselves.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using System.Data;
@@ -76,6 +77,34 @@
             this.SignificantBit = (J1587Types)DataField.GetValue<int>(reader["SignificantBit"]);
             this.Description = DataField.GetValue<string>(reader["Description"]);
         }
+
+        /// <summary>
+        /// Gives the status word in which only this mask's bit is on: 1 for bit 0, up to 0x80000000
+        /// for bit 31. A mask that is NotSet, or whose number lies outside 0 to 31, stands for no
+        /// bit and gives 0.
+        /// </summary>
+        public uint GetBitValue()
+        {
+            if (this.significantBit == J1587Types.NotSet)
+                return 0;
+
+            // A shift uses only the low five bits of its count, so without this check 32 would
+            // wrap round to bit 0 and -1 to bit 31.
+            int bit = (int)this.significantBit;
+            if (bit < 0 || bit > 31)
+                return 0;
+
+            return 1u << bit;
+        }
+
+        /// <summary>
+        /// Tells whether this mask's bit is on in the given status word. Always false for a mask
+        /// that stands for no bit.
+        /// </summary>
+        public bool IsSetIn(uint statusWord)
+        {
+            return (statusWord & GetBitValue()) != 0;
+        }
         #endregion
 
         #region Database creation
